When the powerline check rejects a net, the caller only learns the kind of failure. A LAD net with two powerline wires gives ToManyPowerlinesFound and an FBD net with one gives FoundUnexpectedPowerline, but nothing says which wires are responsible, so anyone who wants to point at them has to search the net again. After a check, the same object should also offer the powerline wires that broke the rule, read-only, and offer none when the net passes or when a required powerline is missing. The results and the exception for unsupported languages must stay as they are.

CountPowerlines walks the wires of the net and increments powerlineCounter for each wire whose Powerline flag is set. At that moment it holds exactly the object that a useful message would need, but only the number survives the loop. Check then turns the number into a CheckPowerlineResult, so the identity of the wires is gone before the net is judged. That is enough to say that a net is wrong, but not enough to say where.

I want to keep the wires instead of only counting them. If the private method returns a list, its Count replaces the old counter and the judgement by language can go on using powerlineCount as before. One walk over the wires still serves both purposes. The alternative is a second method that searches the net again on request, but it would repeat the Powerline test and could disagree with the result if the net changes in between.

Check should keep its signature. The net check calls new CheckPowerline(Net).Check() and stores the CheckPowerlineResult, and that has to compile and behave as it does today. An out parameter or a richer return type would force that call to change for information it does not ask for yet. A property on the object, ConflictingPowerlines, is purely additive: a caller that wants the wires keeps the instance in a variable and reads the property after Check.

For a LAD net with too many powerlines I have to decide which wires count as conflicting. The wires come from the values of a dictionary, and nothing in the flag says which one is the intended powerline. Reporting everything after the first would present enumeration order as a judgement. I therefore report all powerline wires of the net and leave the choice to whoever repairs it. For an FBD net the question does not arise, because every powerline there is unexpected.

Take a LAD net with wires A, B and C, where A and C are flagged. Today the counter ends at 2, Check returns ToManyPowerlinesFound, and A and C are forgotten. With the change the list holds A and C, its Count is 2, the result is the same, and ConflictingPowerlines yields A and C. For an FBD net whose only flagged wire is B, the result stays FoundUnexpectedPowerline and the property yields B alone.

The passing case needs care, because a correct LAD net also has one collected powerline, and that wire is not in conflict with anything. So the collected list is published only when the result differs from ok. The failure for a missing powerline needs no case of its own: NoPowerlineFound means that nothing was collected, so publishing the list gives an empty one, which is the right answer because there is no wire to blame.

State between calls matters too. Check can be called again on the same object, and for a language outside both families it throws before it reaches the end. I reset the field to a fresh list at the start, so neither a later pass nor an exception leaves wires from an earlier failure behind. I assign a new list instead of clearing the old one, because a caller may still hold the read-only view from the earlier call, and that view should not change under it. Before the first Check the property is simply empty. The header comment names CountPowerlines and speaks of a count only, so it has to follow the new method and mention where the wires can be read.

A test should pin down the result together with the wires: two flagged wires in a LAD net give both, one flagged wire in an FBD net gives that one, and a LAD net with exactly one powerline gives ok and an empty list. It should also cover a LAD net without any powerline, which gives NoPowerlineFound and an empty list. A last case should run a failing check, correct the flag on the net, run Check again on the same object, and expect ok with no wires left over.

@@ -1,8 +1,9 @@
 /*
  * Counts the wires of a net that are flagged as powerline and judges that count by the net's
- * programming language. Check calls CountPowerlines once and turns the count into a result. A
- * LAD-family net needs exactly one powerline, and an FBD-family net needs none. Any other language
- * throws instead of returning a result.
+ * programming language. Check calls FindPowerlines once and turns the number of wires found into a
+ * result. A LAD-family net needs exactly one powerline, and an FBD-family net needs none. Any other
+ * language throws instead of returning a result. After Check, ConflictingPowerlines holds the
+ * powerline wires that broke the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         #region Private members
 
         IFLDNet m_Net;
+
+        // Replaced by every Check, never modified afterwards.
+        List<IFLDWire> m_ConflictingPowerlines = new List<IFLDWire>();
 
         #endregion // Private members
 
@@ -39,31 +43,45 @@
         #region Private methods
 
         /// <summary>
-        /// Walks every wire in the net's wire dictionary; a net with no wires yields 0.
+        /// Walks every wire in the net's wire dictionary; a net with no wires yields an empty list.
         /// </summary>
-        private UInt32 CountPowerlines()
+        private List<IFLDWire> FindPowerlines()
         {
-            UInt32 powerlineCounter = 0;
-            // Count wires with powerline.
+            List<IFLDWire> powerlines = new List<IFLDWire>();
+            // Collect wires with powerline.
             foreach (IFLDWire wire in Wires)
             {
-                if (wire.Powerline) { ++powerlineCounter; }
+                if (wire.Powerline) { powerlines.Add(wire); }
             }
-            return powerlineCounter;
+            return powerlines;
         }
 
         #endregion // Private methods
+
+        #region public properties
+
+        /// <summary>
+        /// The powerline wires that made the last Check fail. If a LAD net has too many, all of its
+        /// powerline wires are listed, because none of them is known to be the right one.
+        /// Empty before the first Check, if the net is ok and if the powerline is missing.
+        /// </summary>
+        public IList<IFLDWire> ConflictingPowerlines { get { return m_ConflictingPowerlines.AsReadOnly(); } }
+
+        #endregion // public properties
 
         #region public methods
 
         /// <summary>
         /// Example: a LAD net with two powerline wires gives ToManyPowerlinesFound, and an FBD net
-        /// with one gives FoundUnexpectedPowerline.
+        /// with one gives FoundUnexpectedPowerline. ConflictingPowerlines then lists these wires.
         /// </summary>
         public CheckPowerlineResult Check()
         {
             CheckPowerlineResult result = CheckPowerlineResult.ok;
-            UInt32 powerlineCount = CountPowerlines();
+            // Forget the wires of an earlier call, even if this one throws.
+            m_ConflictingPowerlines = new List<IFLDWire>();
+            List<IFLDWire> powerlines = FindPowerlines();
+            int powerlineCount = powerlines.Count;
             // Evaluate powerline count depending on programmingLanguage.
             if (Language.IsAnyLAD())
             {
@@ -89,6 +107,9 @@
                 throw new NotImplementedException(string.Format("Unhandled programmingLanguage: '{0}'", Language));
             }
 
+            // For NoPowerlineFound the list is empty, so no wire is reported.
+            if (result != CheckPowerlineResult.ok) { m_ConflictingPowerlines = powerlines; }
+
             return result;
         }
 
